In the remote waveform list a user can walk into a directory but not back out one level. The only way out is a refresh, which always returns to the top level, so in nested directories one wrong pick means starting again. An empty directory leaves nothing to pick at all.

While the drop-down is closed, Backspace should return to the directory the list was entered from, with the directory just left selected but not reopened. Enter should open the selected directory. Below the top level, a tooltip should show the current directory and mention Backspace. List contents and existing calls should behave as before.

The control lists names from the instrument and treats any entry ending in "/" as a directory. Picking one reloads the list from it and selects its first entry. The name it reads from is a local variable in ReadFileList: it goes to VisaMain.GetWaveformList and is then forgotten. Once the items are replaced, nothing in the control records where the list came from, and that is why there is no way back.

The present exits are narrow. With isRefresh the directory is forced to "", so a refresh gives the top level from any depth. A reload with no directory selected also ends up with "". Neither can reach an intermediate level, so a user two levels down has to return to the top and descend again.

I need a record of the directories walked through. I could derive the parent by cutting the current name at its last slash, but that assumes nested entries carry their full path, and I would have to check how GetWaveformList builds them. Keeping the exact strings already passed to it avoids the assumption: going up repeats a read that was made on the way down, with the same argument.

The obvious interface is a "../" entry in the list, and I decide against it. BaseSegmentArb takes its wave file from SelectedName and calls SelectFirstItem after a read, so an artificial entry could become a file name. In an empty directory it would also be the first entry, so selecting it automatically would bounce the user straight out again. Keys leave the contents exactly as the instrument reports them.

Backspace is the familiar key for this. I handle it in PreviewKeyDown so that the combo box's own key handling does not get it first. While the drop-down is open, or if the box is ever editable, the handler stays out of the way, because both keys have a normal meaning there. It marks the key as handled only when it acts, so at the top level Backspace carries on as usual.

What to select after going up needs care. Selecting the directory just left shows the user where they were, but the data context then reports a change under the control's name with a directory selected, which is precisely the condition that reloads. Without protection the list would dive back into the directory it has just left. A flag held during the move makes the change handler ignore that selection, and a finally block clears it even if the read throws.

That protection relies on the selection reaching the data context synchronously. The control is bound through ComboBox.TextProperty, and its source is probably updated as soon as the text changes, but the base class sets up the binding, so this still has to be checked. If the update were deferred, the flag would already be cleared when the notification arrives.

Leaving "sub/" selected but unopened creates a second need. Picking the same item again raises no selection change, so the user could not re-enter it directly. Enter covers that case: it performs the same read and first-entry selection as a pick, and it skips a name equal to Waveform.CdCurrentDir just as the change handler does. The two keys together make a complete pair.

Take a top level holding "a.wvi" and "sub/", where "sub/" holds "sub/b.wvi". Today picking "sub/" reads "sub/" and selects "sub/b.wvi"; Backspace does nothing for navigation, and the way out is a read of "". With the change the record holds "sub/" after the pick. Backspace reads "", shows both top-level entries with "sub/" selected, and empties the record. Enter then reads "sub/" again.

One level deeper, suppose "sub/" also holds "sub/inner/" and the user opens it. The record is "sub/" followed by "sub/inner/". Backspace reads "sub/" and selects "sub/inner/", and a second Backspace reads "" and selects "sub/". Today leaving "sub/inner/" by refresh lands at the top level at once. An empty "sub/inner/" works the same way, because the key depends on the record and not on there being an item to select.

The record has to follow every route that changes the list. A read of "" clears it, which covers both refresh and a reload without a directory selected. A direct ReadFileList(false) with a directory selected extends it, unless the name equals Waveform.CdCurrentDir. I make that comparison before the read, since I have not checked whether reading alters the value. Clear empties the record too, otherwise Backspace on a deliberately emptied list would bring back an old level.

Failures should leave the record truthful. It changes only after GetWaveformList has returned, so if going up throws, the items are cleared but the depth is kept and another Backspace repeats the same read. Without a connection the key handler returns before touching anything. If the directory just left no longer appears in its parent, the first entry is selected instead, still under the flag, so a directory in first place is not opened by accident.

IsSelectFirstItemEvent tells reacting code that the program made a selection. Going up is also such a selection, so it sets the same property first, and the comment on it has to say so. How BaseSegmentArb reacts to a directory that stays selected should be confirmed, since it reads SelectedName for its wave file. The tooltip makes the current directory and the otherwise hidden key discoverable, and it disappears at the top level.

A test should pin down the sequence of names requested from the instrument: "sub/", "sub/inner/", "sub/", "" for two steps down and two up, with the directory just left selected each time and no extra read following. It should also cover an empty directory, a parent whose first entry is a directory, Backspace after a refresh and after Clear, and both keys with the drop-down open. ReadFileList(true) and ReadFileList(false) should request the same names as now and produce the same items in the same order.

@@ -4,10 +4,13 @@
  * directories. When the data context reports a change under this control's name and a directory is
  * selected, the list is reloaded from that directory and its first entry is selected. A refresh
  * always reads the top level, and no read is made while VisaMain reports no connection.
+ * While the drop-down is closed, Backspace returns to the directory the list was entered from and
+ * Enter opens the selected directory. Below the top level a tooltip shows the current directory.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Rendalor.SELNOVAN.CombiView.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
 
@@ -20,7 +23,7 @@
         #region event
 
         /// <summary>
-        /// Set to true just before SelectFirstItem changes the index, so code reacting to the
+        /// Set to true just before SelectFirstItem or _GoUp changes the index, so code reacting to the
         /// selection can tell that this change came from the program.
         /// </summary>
         private bool _IsSelectFirstItemEvent = false;
@@ -34,6 +37,17 @@
 
         private ComboBox _cb = new ComboBox();
 
+        /// <summary>
+        /// Directories walked into, outermost first, as they were passed to GetWaveformList.
+        /// The last one is the directory now listed; empty means the top level.
+        /// </summary>
+        private List<string> _dirs = new List<string>();
+
+        /// <summary>
+        /// True while _GoUp changes the list, so that the directory it selects is not opened.
+        /// </summary>
+        private bool _IsGoingUp = false;
+
         public ComboRemoteFileList(INotifyPropertyChanged dataContext, string label)
             : base(dataContext, Name, ComboBox.TextProperty)
         {
@@ -41,17 +55,46 @@
             this.Entry = _cb;
 
             dataContext.PropertyChanged += _DataContextPropertyChanged;
+            _cb.PreviewKeyDown += _ComboPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Backspace goes up one directory and Enter opens the selected one. Both keys keep their
+        /// usual meaning while the drop-down is open, and whenever there is nothing to do here.
+        /// </summary>
+        private void _ComboPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this._cb.IsDropDownOpen || this._cb.IsEditable || !VisaMain.IsConnect)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Back && 0 < this._dirs.Count)
+            {
+                this._GoUp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter
+                && this._cb.SelectedItem != null
+                && this.SelectedName().EndsWith("/")
+                && !Waveform.CdCurrentDir.Equals(this.SelectedName()))
+            {
+                this.ReadFileList(false);
+                this.SelectFirstItem();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Reacts only to the change named after this control, and only when the selection is a
         /// directory. For example, selecting "sub/" reloads the list with the contents of "sub/"
         /// and selects its first entry. A selection equal to Waveform.CdCurrentDir causes no
-        /// reload.
+        /// reload, and neither does the selection made by _GoUp.
         /// </summary>
         private void _DataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == Name
+                && !this._IsGoingUp
                 && 0 < this._cb.Items.Count
                 && this.SelectedName().EndsWith("/"))
             {
@@ -94,12 +137,73 @@
                 dir = this.SelectedName();
             }
 
+            if (isRefresh)
+            {
+                dir = "";
+            }
+
+            // Compared before the read; such an entry does not lead one level deeper.
+            bool isSameDir = dir.Equals(Waveform.CdCurrentDir);
+
+            this._LoadDir(dir);
+
+            if (dir == "")
+            {
+                this._dirs.Clear();
+            }
+            else if (!isSameDir)
+            {
+                this._dirs.Add(dir);
+            }
+
+            this._ShowCurrentDir();
+        }
+
+        /// <summary>
+        /// Lists the directory from which the current one was entered and selects the one just
+        /// left. For example, going up from "sub/" lists the top level with "sub/" selected.
+        /// Must only be called below the top level.
+        /// </summary>
+        private void _GoUp()
+        {
+            int last = this._dirs.Count - 1;
+            string left = this._dirs[last];
+            string parent = 0 < last ? this._dirs[last - 1] : "";
+
+            this._IsGoingUp = true;
+
+            try
+            {
+                this._LoadDir(parent);
+                this._dirs.RemoveAt(last);
+                this._ShowCurrentDir();
+
+                if (this.HasItemText(left))
+                {
+                    IsSelectFirstItemEvent = true;
+                    this._cb.SelectedItem = left;
+                }
+                else
+                {
+                    this.SelectFirstItem();
+                }
+            }
+            finally
+            {
+                this._IsGoingUp = false;
+            }
+        }
+
+        private void _ShowCurrentDir()
+        {
+            this._cb.ToolTip = 0 < this._dirs.Count
+                ? this._dirs[this._dirs.Count - 1] + " (Backspace: parent directory)"
+                : null;
+        }
+
+        private void _LoadDir(string dir)
+        {
             this._cb.Items.Clear();
-
-            if (isRefresh)
-            {
-                dir = "";
-            }
 
             List<string> list = VisaMain.GetWaveformList(dir);
 
@@ -163,6 +267,8 @@
 
         public void Clear()
         {
+            this._dirs.Clear();
+            this._ShowCurrentDir();
             this._cb.Items.Clear();
         }
     }
